The write-builder tests only ever commit. Each insert, update and delete is tried on its own and inside a caller transaction that is committed, so nothing shows that a builder actually writes through the transaction it is given. If it quietly used its own connection, every current assertion would still pass. The tests should also prove that a rolled-back write leaves the users table exactly as it was, and that the builder can be reused afterwards. The existing cases should also check that rows outside their conditions stay untouched, not only that the matching rows changed.

Every write in these tests runs in one of two ways. It either runs without a transaction, or it runs inside a transaction from TestTransaction.Begin(conStr) that is committed right after the Execute call. In both cases the row ends up in the table. So the Count checks afterwards cannot tell a builder that honours the caller's transaction from one that opens its own connection and commits on its own. The only case that treats the transaction argument as meaningful is FailuresCarryTheTableName, which passes new TestTransaction(null) and expects a failure. That shows a null transaction is rejected, not that a real one is used.

A rollback is the direct way to expose this. If the builder writes through the transaction it was handed, then rolling that transaction back must erase the write. The affected-row count the builder reported before the rollback must still be the real count. If the builder bypassed the transaction, the row would survive the rollback and Count would catch it. I want this for all three builders, since each has its own Execute overload that takes the transaction.

I don't want to repeat the begin, execute, rollback and dispose sequence three or four times. So I'll add a small private helper next to Count. It takes a Func<TestTransaction, Int32>, begins a transaction, passes in a new TestTransaction wrapping it, rolls back, and returns the count the builder reported. The lambdas call Execute(t) with a TestTransaction, which is the same argument shape the committed cases already use. So whatever parameter type Execute declares, the call compiles as it does today.

One alternative is to fold the rollback checks into the existing committed tests. That would tangle two outcomes in one test, and one rolled-back write would change the starting state for the committed part. Separate facts that each start from the fresh seven-row table keep the arithmetic obvious. That matters because the counts are the whole assertion.

The seeded data I rely on is what the existing comments already state. AGE is 20 plus the ID, so ID 2 has AGE 22 and ID 3 has AGE 23. IDs 5 to 7 are the three rows with ACTIVE=0. The ACTIVE=1 AND AGE=22 delete matches only ID 2. I avoid asserting anything about the seeded NAME values, because nothing in the file states them beyond the inserted 'user8'.

For insert, the rollback case inserts ID 8 with NAME 'user8' through the helper and expects the reported count of 1. It then expects Count("ID=8") to be 0 and the table to still hold 7 rows. Today there is no such check at all. With the new lines, a builder that leaked the write would leave one row with ID 8 and fail. The same builder then inserts ID 8 again without a transaction, and that must succeed. This shows both that the builder is reusable after a rolled-back call and that the key really was freed. The test also covers the other way a transaction ends without commit: disposing it without Commit or Rollback. An ID 9 insert inside a using block that just ends must leave Count("ID=9") at 0. System.Data.SQLite rolls back an uncommitted transaction when it is disposed, so this pins that a caller who forgets to commit loses the write rather than half-keeping it.

For update, the rollback case repeats the ACTIVE 0 to 2 update. The builder must report 3, and afterwards Count("ACTIVE=2") is 0 and Count("ACTIVE=0") is back to 3. It also rolls back the column-in-both-SET-and-WHERE form: AGE set to 50 where AGE is 23. That must report 1 and then leave ID 3 at AGE 23 with no row at AGE 50. That is the case the existing test calls out as needing the separate @W_AGE parameter. It is worth seeing that it behaves the same under a transaction that does not commit.

For delete, the rollback case deletes the three inactive rows through the helper. It expects 3 reported, then 3 rows still at ACTIVE=0 and 7 in total. The builder then runs the ACTIVE=1 AND AGE=22 delete without a transaction, and the total drops to 6. That confirms the builder state left over from the rolled-back call does not leak into the next one.

I'll also sharpen the committed tests, because each currently checks only that its target rows changed. InsertStoresTheRow gets a total of 9 rows, so an insert that somehow wrote twice would be caught. The update test gets Count("AGE=50") equal to 1 and Count("NAME='old'") equal to 1, which proves the SET reached ID 3 alone. It also gets Count("ACTIVE=0") equal to 0, which proves every inactive row moved to 2. The delete test gets Count("ID=2") equal to 0 and Count("ACTIVE=0") equal to 0 in addition to the remaining total of 3. So the right rows are gone, not merely the right number. None of these loosen an existing assertion; they only add to it.

Take the update rollback with the present lines: there is no such scenario, so a builder writing outside the caller's transaction passes every test. With the new lines, that builder would report 3 from the helper. But Count("ACTIVE=2") would then return 3 instead of 0, and the test fails at that assertion. A correct builder reports 3, the rollback restores the rows, and both counts come out as expected.

The header comment currently says each write runs alone and inside a committed caller transaction. That becomes incomplete, so it will also mention the rolled-back runs and what they must leave behind. Nothing outside this test class changes. The helper is private, the new facts are independent, and the builders and the test helpers are used exactly as they are already called here.

@@ -1,7 +1,9 @@
 /*
  * Checks InsertBuilder, UpdateBuilder and DeleteBuilder against the seven-row users table. Each
  * write runs alone and again inside a committed caller transaction, and the results are verified
- * through Count. The tests also cover a column used in both SET and WHERE, the logged warning for
+ * through Count. Writes inside a caller transaction that is rolled back (or disposed without a
+ * commit) must report their affected rows yet leave the table as it was, and the builder must
+ * stay usable afterwards. The tests also cover a column used in both SET and WHERE, the logged warning for
  * an update without conditions, and the table name carried by failures.
  */
 using System;
@@ -24,6 +26,18 @@
             return new SqlBuilder(conStr).SqlText("SELECT COUNT(*) FROM users WHERE " + where).Select<int>();
         }
 
+        private Int32 ExecuteRolledBack(Func<TestTransaction, Int32> write)
+        {
+            // Runs one write inside a caller transaction that is rolled back instead of committed,
+            // and returns the affected row count the builder reported before the rollback.
+            using (SQLiteTransaction trans = TestTransaction.Begin(conStr))
+            {
+                Int32 affected = write(new TestTransaction(trans));
+                trans.Rollback();
+                return affected;
+            }
+        }
+
         [Fact]
         public void InsertStoresTheRow()
         {
@@ -41,6 +55,32 @@
 
             Assert.Equal(1, Count("ID=8 AND NAME='user8'"));
             Assert.Equal(1, Count("ID=9"));
+            // The seven seeded rows plus the two inserted ones.
+            Assert.Equal(9, Count("1=1"));
+        }
+
+        [Fact]
+        public void RolledBackInsertLeavesNoRow()
+        {
+            IInsertBuilder insert = new InsertBuilder(conStr);
+
+            // The builder reports the row, but the rollback discards it.
+            Assert.Equal(1, ExecuteRolledBack(t => insert.Insert("users").Column("ID", 8).Column("NAME", "user8").Execute(t)));
+            Assert.Equal(0, Count("ID=8"));
+            Assert.Equal(7, Count("1=1"));
+
+            // A transaction disposed without Commit discards the write as well.
+            using (SQLiteTransaction trans = TestTransaction.Begin(conStr))
+            {
+                Assert.Equal(1, insert.Insert("users").Column("ID", 9).Execute(new TestTransaction(trans)));
+            }
+
+            Assert.Equal(0, Count("ID=9"));
+
+            // The same builder still works afterwards, and ID 8 is free again.
+            Assert.Equal(1, insert.Insert("users").Column("ID", 8).Execute());
+            Assert.Equal(1, Count("ID=8"));
+            Assert.Equal(8, Count("1=1"));
         }
 
         [Fact]
@@ -60,6 +100,26 @@
 
             Assert.Equal(1, Count("ID=3 AND AGE=50 AND NAME='old'"));
             Assert.Equal(3, Count("ACTIVE=2"));
+            // Only ID 3 took the new AGE and NAME, and no inactive row was left behind.
+            Assert.Equal(1, Count("AGE=50"));
+            Assert.Equal(1, Count("NAME='old'"));
+            Assert.Equal(0, Count("ACTIVE=0"));
+        }
+
+        [Fact]
+        public void RolledBackUpdateLeavesTheRowsUnchanged()
+        {
+            IUpdateBuilder update = new UpdateBuilder(conStr);
+
+            // IDs 5-7 match and are reported, then the rollback restores ACTIVE=0.
+            Assert.Equal(3, ExecuteRolledBack(t => update.Update("users").Column("ACTIVE", 2).Where("ACTIVE", 0).Execute(t)));
+            Assert.Equal(0, Count("ACTIVE=2"));
+            Assert.Equal(3, Count("ACTIVE=0"));
+
+            // The same column in SET and WHERE, rolled back: ID 3 keeps AGE 23.
+            Assert.Equal(1, ExecuteRolledBack(t => update.Update("users").Column("AGE", 50).Where("AGE", 23).Execute(t)));
+            Assert.Equal(1, Count("ID=3 AND AGE=23"));
+            Assert.Equal(0, Count("AGE=50"));
         }
 
         [Fact]
@@ -89,6 +149,25 @@
 
             // 7 rows minus 1 minus 3 leaves 3.
             Assert.Equal(3, Count("1=1"));
+            // The removed rows are ID 2 and the three inactive ones.
+            Assert.Equal(0, Count("ID=2"));
+            Assert.Equal(0, Count("ACTIVE=0"));
+        }
+
+        [Fact]
+        public void RolledBackDeleteKeepsTheRows()
+        {
+            IDeleteBulider delete = new DeleteBuilder(conStr);
+
+            // The three inactive rows are reported as deleted, then restored by the rollback.
+            Assert.Equal(3, ExecuteRolledBack(t => delete.Delete("users").Where("ACTIVE", 0).Execute(t)));
+            Assert.Equal(3, Count("ACTIVE=0"));
+            Assert.Equal(7, Count("1=1"));
+
+            // After the rollback the builder deletes for real without a transaction: only ID 2.
+            Assert.Equal(1, delete.Delete("users").Where("ACTIVE", 1).Where("AGE", 22).Execute());
+            Assert.Equal(0, Count("ID=2"));
+            Assert.Equal(6, Count("1=1"));
         }
 
         [Fact]
